The drawing tests cannot check a plate or image that reaches past the left side of the screen. The number parser only reads unsigned values, so a negative left edge fails to match. The parsing also reads only the left edge and the alpha, so no test checks that a plate keeps its size while it moves. It does not check that its text follows it, or that an image scales with the viewport. I want these cases covered. Add a case for a plate given in pixels that ends up partly off screen.

Most assertions in this test class work on the scene dump as text. Of finds the first line whose trimmed text starts with the object's name followed by " [", and returns that line joined to the one under it. Place then runs a regular expression over that text. The pattern is ", ([\d.]+)\) pixelInset=\(([\d.]+)", and from it Place returns two numbers: the first inset value, which is the left edge, and the colour value just before pixelInset, which is the alpha. Every numeric check on position in the move and fade tests goes through those two values.

The character class [\d.]+ has no minus sign. Once a plate's left edge is negative, the group meant for it cannot match at the minus sign, the whole match fails, and Group 2's value is the empty string. float.Parse then throws a FormatException. The test reports that as a parse error, not as a wrong position. A plate centred near the left side or moved partly off screen is a normal layout, and the helpers cannot describe it today. That is the real gap, and it is why no test exercises it.

The second gap is that Place throws away most of the inset. The skipped move in DisplayMoveFadeStopAndDelete checks that b1's left edge reaches 512 and i1's reaches 972.8. That is the right shift of 384 pixels. But nothing checks that the bottom edge, the width or the height survive the move unchanged, or that the text child t1 moves with its plate. The comment in that test says the children are laid out with their plate, yet only the image is checked. Likewise, ANewViewportLaysDrawingsAndCaptionsOutAgain checks the plate and the text at half size but never the image.

I could widen the one regex in Place and keep using Contains on literal strings for everything else, the way the first test does. That works for fixed layouts, but the literal strings bind each assertion to the colour and formatting of the whole line. They also cannot be reused for values computed in the test. Parsing the full inset into an array fits better with how Place is already used: Assert.Equal on a float array gives a readable diff that names the component that is wrong. So I keep Place as it is, with its left-edge-then-alpha order, because existing tests depend on that order. I only let its left-edge group take an optional minus sign. Next to it go a helper that returns all four inset values and one that returns a text's pixelOffset as x then y. Both accept negatives.

Parsing with the invariant culture now happens in three helpers, so I factor it into a small method that takes a regex Group. Place's two float.Parse calls become calls to it, with the same culture and the same result for the same text. The comment in Place that explained the culture moves to that method. Place's comment now notes that the left edge may be negative. Group comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

The new helpers fail loudly when there is no match. Where Place would hand an empty string to float.Parse, they assert m.Success with a message naming the object first. A missing pixelInset then reads as "b2 has no pixelInset" and not as a format error. I leave Place's own behaviour alone, because its callers only pass objects known to have an inset. If Of returns null, Regex.Match throws as it does today. None of the new calls is made on a deleted object.

For the skipped move, the existing numbers give the expectations directly. Before the move b1's inset is (128, 18, 1024, 108). Moving the centre from 0% to 30% adds 384 to x only, so the full inset becomes (512, 18, 1024, 108). The image goes from (588.8, 46.4, 102.4, 51.2) to (972.8, 46.4, 102.4, 51.2). In the first test the text's offset is (640, 144), with 640 being the plate's centre. Shifted by 384 it becomes (1024, 144). These floats parse exactly to the same single-precision values as the literals, since both come from the same decimal text, so Assert.Equal on the arrays is safe.

For the viewport, the plate's lengths are already asserted to halve. The image should halve with it: 588.8, 46.4, 102.4 and 51.2 become 294.4, 23.2, 51.2 and 25.6. That closes the one drawing object that test leaves unchecked.

The new case uses a plate given entirely in pixels: openbase(name=b2, x=100, y=200, width=400, height=50, color=#ffffff). The existing layout rules in this file fix what that must give. For b1, x is the plate's centre, since 640 minus half of 1024 is 128. y is measured from the bottom, since 360 minus 40% of 720 is 72, and 72 minus half of 108 is 18. The last test also shows that a bare number is taken as a pixel coordinate as it stands. So b2 is centred at (100, 200), and its inset is (-100, 175, 400, 50). Under the present Place, the call Place("b2") on that dump throws on the empty group. With the optional minus sign it returns (-100, 1), since #ffffff has alpha 1.00.

The image in that case uses the same rule as i1. The 8 x 4 logo at 10% of a 1024-wide plate is 102.4 by 51.2, centred on the plate. At width=50% of a 400-wide plate it is 200 by 100, centred at (100, 200), so its inset is (0, 150, 200, 100). Its left edge sits exactly at zero, which is a useful boundary next to the negative plate edge.

The case then turns on skipping and moves b2 to x=-50% with y=200, mixing a percent x with a pixel y. The last test already shows the position helper mixing a pixel x with an empty y. -50% of 1280 from 640 is 0, so the centre lands on the screen's left side. The plate's left edge becomes -200 and the image's becomes -100. A fade with transparent=25% should leave an alpha of 0.75, following the existing case where transparent=50% gives 0.5. Skipped, both reach their end at once, and the image carries its plate's alpha, as i1 does in the stop check. The plate's bottom, width and height must stay 175, 400 and 50. The run should report no error.

To tie the new case to the calculation itself, I extend LengthsInPercentOrPixelsAndPositionsFromTheCentre with two more checks. GetXYPosition("-50%", "200", 1280, 720) should give (0, 200): a percent x from the centre and a bare pixel y. GetPlaneSize("50%", "10%", 400, 50) should give (200, 5), which shows that percentages are taken of whatever size is passed in, here the plate's and not the screen's. That matches how the image at width=50% is sized.

Finally, the header comment says that Place parses numbers from the dump. That is now only part of the picture, so I name the two new helpers there as well. I also note that they read negative values, so the comment stays true. No existing assertion is loosened or removed. Every value the old checks expect is unchanged; the new checks only add components the old ones ignored.

@@ -1,8 +1,9 @@
 /*
  * Exercises drawing plates, text, images, captions and supers by checking their laid-out pixel
  * sizes, offsets, colours and alpha in the scene dump. Of picks an object's line and the component
- * line under it out of the dump, and Place parses numbers from that text, so the assertions depend
- * on the dump's exact format. Plate builds a base with a text and an image as its children. Most
+ * line under it out of the dump, and Place, Inset and Offset parse numbers, negative ones included,
+ * from that text, so the assertions depend on the dump's exact format. Plate builds a base with a
+ * text and an image as its children. Most
  * tests start from Plate, and their pixel values assume the 1280 x 720 screen.
  */
 using System;
@@ -54,10 +55,33 @@
 	static float[] Place(string name)
 	{
 		// The alpha is the last colour value before pixelInset and the left edge is the first
-		// inset value; Place returns them in the order left edge, then alpha, parsed with the
-		// invariant culture to match the dump's dot decimals.
-		Match m = Regex.Match(Of(name), @", ([\d.]+)\) pixelInset=\(([\d.]+)");
-		return new[] { float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) };
+		// inset value; Place returns them in the order left edge, then alpha. The left edge may be
+		// negative once a plate reaches past the screen's left side.
+		Match m = Regex.Match(Of(name), @", ([\d.]+)\) pixelInset=\((-?[\d.]+)");
+		return new[] { Number(m.Groups[2]), Number(m.Groups[1]) };
+	}
+
+	// The whole pixelInset of a plate or image: left edge, bottom edge, width and height.
+	static float[] Inset(string name)
+	{
+		Match m = Regex.Match(Of(name), @"pixelInset=\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+		// Fails here rather than parsing an empty group when the dump has no inset for the name.
+		Assert.True(m.Success, name + " has no pixelInset");
+		return new[] { Number(m.Groups[1]), Number(m.Groups[2]), Number(m.Groups[3]), Number(m.Groups[4]) };
+	}
+
+	// The pixelOffset of a text: its x, then its y.
+	static float[] Offset(string name)
+	{
+		Match m = Regex.Match(Of(name), @"pixelOffset=\((-?[\d.]+), (-?[\d.]+)\)");
+		Assert.True(m.Success, name + " has no pixelOffset");
+		return new[] { Number(m.Groups[1]), Number(m.Groups[2]) };
+	}
+
+	// Parses a number from the dump with the invariant culture, to match its dot decimals.
+	static float Number(Group g)
+	{
+		return float.Parse(g.Value, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -103,6 +127,11 @@
 		// from 588.8 to 972.8.
 		Assert.Equal(new[] { 512, 0.5f }, Place("b1"));
 		Assert.Equal(new[] { 972.8f, 0.5f }, Place("i1"));
+		// The move keeps every bottom edge and size: only the x values shift by 384.
+		Assert.Equal(new[] { 512f, 18f, 1024f, 108f }, Inset("b1"));
+		Assert.Equal(new[] { 972.8f, 46.4f, 102.4f, 51.2f }, Inset("i1"));
+		// The text stays centred on the plate, whose centre moves from 640 to 1024.
+		Assert.Equal(new[] { 1024f, 144f }, Offset("t1"));
 	}
 
 	[Fact]
@@ -163,6 +192,33 @@
 		Assert.Contains("pixelInset=(64.00, 9.00, 512.00, 54.00)", Of("b1"));
 		// The text's font size halves from 72 to 36.
 		Assert.Contains("fontSize=36 pixelOffset=(320.00, 72.00)", Of("t1"));
+		// The image halves with its plate: 588.8, 46.4, 102.4 and 51.2 become 294.4, 23.2, 51.2
+		// and 25.6.
+		Assert.Equal(new[] { 294.4f, 23.2f, 51.2f, 25.6f }, Inset("i1"));
+	}
+
+	[Fact]
+	public void PixelPlateReachesPastTheLeftEdge()
+	{
+		// A plate 400 x 50 pixels centred at (100, 200) in pixels, with an image half its width.
+		Stage s = new Stage("drawing: openbase(name=b2, x=100, y=200, width=400, height=50, color=#ffffff)\n"
+			+ "drawing: setimage(name=i3, parent=b2, filename=logo.png, width=50%)\ndirect: wait(time=0.2)\n"
+			+ "direct: skipscript(switch=on)\ndrawing: move(name=b2, x=-50%, y=200)\ndrawing: fade(name=b2, transparent=25%)\n", Data);
+		s.Run(0.1f);
+		// The centre at x=100 puts the left edge 200 pixels left of it, at -100, past the screen's
+		// side; the bottom edge is 200 - 25 = 175.
+		Assert.Equal(new[] { -100f, 175f, 400f, 50f }, Inset("b2"));
+		Assert.Equal(new[] { -100f, 1f }, Place("b2"));
+		// Half of 400 is 200 wide, so the 8 x 4 image is 100 high, centred at (100, 200).
+		Assert.Equal(new[] { 0f, 150f, 200f, 100f }, Inset("i3"));
+		s.RunToEnd();
+		// -50% puts the centre at x=0, so the left edge is -200 and the image's -100; a 25% fade
+		// leaves an alpha of 0.75 on both.
+		Assert.Equal(new[] { -200f, 0.75f }, Place("b2"));
+		Assert.Equal(new[] { -100f, 0.75f }, Place("i3"));
+		Assert.Equal(new[] { -200f, 175f, 400f, 50f }, Inset("b2"));
+		Assert.Equal(new[] { -100f, 150f, 200f, 100f }, Inset("i3"));
+		Assert.Empty(s.Engine.getErrorMessage());
 	}
 
 	[Fact]
@@ -180,6 +236,12 @@
 		// centre, 360.
 		DrawingAccessories.GetXYPosition("100", "", 1280, 720, out x, out y);
 		Assert.Equal(new[] { 100f, 360f }, new[] { x, y });
+		// A percent x and a pixel y mix: -50% of 1280 from 640 gives 0, and 200 stands as it is.
+		DrawingAccessories.GetXYPosition("-50%", "200", 1280, 720, out x, out y);
+		Assert.Equal(new[] { 0f, 200f }, new[] { x, y });
+		// Percent sizes are taken of the size passed in, here a 400 x 50 plate: 200 and 5.
+		DrawingAccessories.GetPlaneSize("50%", "10%", 400, 50, out w, out h);
+		Assert.Equal(new[] { 200f, 5f }, new[] { w, h });
 		// 10% of 360 is 36; a bare number is a pixel size as given.
 		Assert.Equal(36, DrawingAccessories.GetFontSize("10%", 360));
 		Assert.Equal(24, DrawingAccessories.GetFontSize("24", 360));
